Make the automatic laser measuring positions of a bend usable on every machine. Today a measuring point can land inside a range where the laser is shadowed: only the span ends are checked, and without regard to where the bend sits on the machine. On tandem machines every measurement of a side is taken at the same spot, so extra ones add nothing. Points should be spread over the part each laser can read, clear of shadows where possible, and asking for a measurement beyond the count should not fail. Trace lengths must always reflect the current positions.

The measuring positions are derived in the local function Measure inside GetPosition, which has two unrelated branches. The non-tandem branch shrinks XFullSpan with InflatedL(-100), nudges its ends out of the ACBShadow ranges and picks the minimum, midpoint or maximum. The tandem branch shrinks the span by 25, intersects it with one half of the table and always returns the midpoint. Each branch lacks something the other has, and both have gaps of their own.

The first gap is the frame of reference. The tandem branch calls Translated with MappingPt.X before it compares the span with table limits, and it subtracts the same value before storing a Relative entry. The non-tandem branch also stores a Relative entry, but it compares the untranslated span with ACBShadow. Those ranges are read from the machine, which has no knowledge of one bend's mapping point, so they are almost certainly in machine X. The comparison is then only right when MappingPt.X is zero. I should confirm that reading where ACBShadow is defined.

The second gap is that only Min and Max are tested. The midpoint is used for a single measurement and for the middle one of three, and nothing checks whether it is in shadow. A single measurement is the case where this hurts most, because there is no other reading to fall back on.

Take a shrunk span from -400 to 400 relative to the bend, MappingPt.X of 1000, one measurement and a shadow from 980 to 1020. The present lines compare -400 and 400 with the shadow, find nothing and choose 0, which is machine X 1000, in the middle of the shadow. With the new lines the stretch is 600 to 1400, the middle is again 1000, and the clear spots on either side are 979 and 1021. They are equally far, the lower one wins the tie, and the stored relative value is -21.

The third gap is on tandem machines. With TableLength 4000, MappingPt.X zero and a shrunk span from -1500 to 1500, the left laser's overlap is -1500 to -100, and the present code returns -800 for every measure phase. Three measurements then read the same spot three times. Spreading them gives -1500, -800 and -100, which is what the non-tandem branch already does with its own span. With a single measurement the point stays at -800 unless a shadow covers it or an end of the overlap.

There is also a plain failure. The non-tandem array has one element for a single measurement, and it is indexed with the phase value minus one, so asking for the second measure phase runs past its end, even though the comment beside it claims that every phase gets the midpoint. The tandem branch answers the same question without trouble. I clamp the index to the available points, so a phase beyond the count yields the last point on both kinds of machine.

I split the work into three small private methods. GetMeasureStretch returns, in machine X, the stretch a laser side can cover, or null when a tandem side has nothing to read, and Measure then parks exactly as it does now. PlaceMeasure chooses the point for an index within that stretch. LeaveShadow walks one way until no shadow contains the point. Patching both branches in place would be shorter, but the spreading and the shadow rule would then exist twice, and that is how branches drift apart.

PlaceMeasure trims the ends first and spreads the points afterwards. That order matters for compatibility: today the midpoint of three is the middle of the trimmed span, and that remains so. Only then is an inner point checked on its own and moved to the nearer clear side that is still within the stretch. So when MappingPt.X is zero and only an end is shadowed, the result matches the present one, including the distance of 1 past the range.

LeaveShadow repeats its pass because the ranges may overlap or come in any order. A single loop, as in the present code, can push an end out of one range and into another that it has already tested. Each step moves in one direction past the whole range, so no range can catch the point twice. It also stops as soon as the point passes the limit, since a position off the stretch is of no use.

When the whole stretch is shadowed there is no good answer. The present loop handles this badly: with a shrunk span of 600 to 1400 and a shadow of 500 to 1500, in matching frames, the minimum goes to 1501 and the maximum to 499, so the points leave the bend and swap order. I keep the nominal points in that case. Parking the laser would be the alternative, but it would silently turn a measuring bend into a non-measuring one, and the user can still place the laser by hand.

Short bends need one more guard. If shrinking turns the range inside out, two requested measurements would come back in reverse order. On a non-tandem machine GetMeasureStretch collapses such a range to the middle of the span, so all points coincide there. That is harmless, and for a single measurement it is the same middle as before.

The positions also feed the laser traces, and those are cached per measurement and side. The Measurements setter drops the measure entries but leaves the cache alone, so going from one measurement to three keeps a trace for measurement 1 that was taken at the old midpoint. Switching the laser on clears all entries with the same omission, and SplitTandem renames Front2 to Front while the cached slots keep their old owner. I clear the cache in all three. The plane definitions depend on the op's geometry rather than on the laser's X, so they can stay, and the header comment about when traces are cleared has to follow.

Callers keep the same members. BendTooler asks GetTracePenalty(-1) and tries Lasers set to Rear when the penalty is not zero; it gets the same kind of answer, computed at better positions. Two effects deserve attention. A tandem release that stays at the last measurement probably moves with that point now, which is consistent with staying where the laser last measured. Stored entries, whether custom or loaded, still win over derivation, so saved bends keep their positions until something resets them. Translating to machine X and back may also cost a float rounding, far below anything that matters here.

One assumption is that ACBShadow is usable on tandem machines, where these lines do not read it today. The non-tandem branch enumerates it without any guard, so it is probably always a collection, possibly an empty one, but it is worth a look. Tests should pin down the shadowed midpoint with a nonzero MappingPt.X, the three spread tandem points, a tandem side with no overlap that still parks, two adjoining shadows, a fully shadowed stretch, and a second measure phase requested with a count of one. One more should read a trace length, change Measurements, and check that the next reading uses the new position.

@@ -6,7 +6,9 @@
  * drop the affected entries through ResetPrepareAndExtract, notify the op through ACBChanged and
  * often call Propagate, because later ops derive their insert position from this op's release.
  * Laser traces are computed from the sweep triangle and the sheet's flat faces, and are cached
- * until ResetLengths or SetPosition clears them.
+ * until ResetLengths clears them or the laser positions they were taken at are changed or dropped.
+ * Derived measure positions are spread over the stretch a laser side can cover and are kept out
+ * of the machine's shadow ranges where that is possible.
  */
 using System.Collections.Immutable;
 
@@ -146,6 +148,8 @@
 					// Measure entries depend on the count, so they are dropped and re-derived on
 					// demand, and the phases derived from them are reset as well.
 					mPoses.RemoveIf(a => a.IsMeasure);
+					// The cached traces were taken at the positions just dropped.
+					_trace = null;
 					ResetPrepareAndExtract();
 					mOp.ACBChanged();
 				}
@@ -181,7 +185,9 @@
 				}
 				if (!mMode.IsLaserOn() && value.IsLaserOn())
 				{
-					// Clear ACB in the bend op where the LS is switched from off to on
+					// Clear ACB in the bend op where the LS is switched from off to on, along with
+					// the traces taken at the old positions
+					_trace = null;
 					mPoses.Clear();
 				}
 				var mc = mOp.Owner.BMachine;
@@ -353,7 +359,6 @@
 		public float GetPosition(ELCBPhase phase, ELCBWhich which)
 		{
 			var acb = mOp.ACB;
-			var mc = mOp.Owner.BMachine;
 			bool tandem = mOp.Tech.BMachine.IsTandem;
 			// A non-tandem machine has no second rear laser, so Rear2 shares the Rear entry.
 			if (which == ELCBWhich.Rear2 && !tandem)
@@ -393,54 +398,13 @@
 				}
 				LCBPos Measure()
 				{
-					if (!tandem)
-					{
-						// The span is shrunk with InflatedL(-100), and an end inside a shadow
-						// range is moved 1 unit past that range.
-						var span = mOp.XFullSpan;
-						var span2 = span.InflatedL(-100);
-						var mcc = mOp.Owner.BMachine;
-						foreach (var p in mcc.ACBShadow)
-						{
-							if (p.Contains(span2.Min))
-								span2.Min = (float)p.Max + 1;
-							if (p.Contains(span2.Max))
-								span2.Max = (float)p.Min - 1;
-						}
-
-						float[] xs = Measurements switch
-						{
-							2 => [span2.Min, span2.Max],
-							3 => [span2.Min, span2.Mid, span2.Max],
-							_ => [span2.Mid],
-						};
-						
-						// Example: with 2 measurements, Measure2 picks xs[1], the shrunk span's
-						// Max; with 1 measurement every phase gets the midpoint.
-						float x = xs[(byte)phase - 1];
-
-						return new LCBPos(x, phase, which, LCBPos.ECoord.Relative);
-					}
-					else //Tandem
-					{
-						// Tandem: the span is moved into machine X and shrunk by 25, and each
-						// laser side covers its own half of the table beyond ±100; every measure
-						// phase gets the same point.
-						var span = mOp.XFullSpan;
-						var tsp = span.Translated(Op.MappingPt.X);
-						var span2 = tsp.InflatedL(-25);
-
-						var m = which is ELCBWhich.Rear2 or ELCBWhich.Front2 ? new DRange(+100, mc.TableLength/2) : new DRange(-mc.TableLength/2, -100);
-						if (m.Overlaps(span2))
-						{
-							// Example: with TableLength 4000 and span2 from -600 to 300, the left
-							// range from -2000 to -100 gives an overlap from -600 to -100 with
-							// midpoint -350, which is then made relative to the mapping point.
-							var p = (span2 * m).Mid - Op.MappingPt.X;
-							return new LCBPos(p, phase, which, LCBPos.ECoord.Relative);
-						}
-						return Park();
-					}
+					// A side with nothing to cover parks. The point is chosen in machine X and
+					// stored relative to the mapping point.
+					var stretch = GetMeasureStretch(which);
+					if (stretch == null) return Park();
+					var (lo, hi) = stretch.Value;
+					double x = PlaceMeasure((byte)phase - 1, lo, hi);
+					return new LCBPos(x - mOp.MappingPt.X, phase, which, LCBPos.ECoord.Relative);
 				}
 				LCBPos PreMeasure() //--------------------------
 				{
@@ -492,6 +456,80 @@
 			{
 				return settings.FindEntry(phase1, which).With(phase);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stretch, in machine X, in which the given laser side can measure this bend,
+		/// or null when a tandem side has no part of the bend in its half of the table.
+		/// </summary>
+		private (double Lo, double Hi)? GetMeasureStretch(ELCBWhich which)
+		{
+			var span = mOp.XFullSpan.Translated(mOp.MappingPt.X);
+			var reach = span.InflatedL(IsTandem ? -25 : -100);
+			if (!IsTandem)
+			{
+				// A bend too short to be shrunk leaves only its middle.
+				if (reach.Min >= reach.Max) return (span.Mid, span.Mid);
+				return (reach.Min, reach.Max);
+			}
+
+			// Example: with TableLength 4000 and reach from -600 to 300, the left range from -2000
+			// to -100 gives a stretch from -600 to -100.
+			var mc = mOp.Owner.BMachine;
+			var half = which is ELCBWhich.Rear2 or ELCBWhich.Front2 ? new DRange(+100, mc.TableLength/2) : new DRange(-mc.TableLength/2, -100);
+			if (!half.Overlaps(reach)) return null;
+			var common = reach * half;
+			return (common.Min, common.Max);
+		}
+
+		/// <summary>
+		/// Picks the machine X of one measurement, counted from 0, between lo and hi. A single
+		/// measurement goes to the middle, several are spread evenly from end to end.
+		/// </summary>
+		private double PlaceMeasure(int index, double lo, double hi)
+		{
+			// Shadowed ends are moved inward first, so that the points spread over the readable
+			// part. If the ends pass each other there is no such part and they stay as they are.
+			double lo1 = LeaveShadow(lo, hi, true);
+			double hi1 = LeaveShadow(hi, lo, false);
+			if (lo1 <= hi1)
+				(lo, hi) = (lo1, hi1);
+
+			// An index beyond the count gets the last point.
+			int count = Math.Max(Measurements, 1);
+			index = Math.Clamp(index, 0, count - 1);
+			double x = count == 1 ? (lo + hi) / 2 : lo + (hi - lo) * index / (count - 1);
+
+			// An inner point can still be shadowed; it goes to the nearer clear side within the
+			// stretch, or stays when there is none.
+			double down = LeaveShadow(x, lo, false);
+			double up = LeaveShadow(x, hi, true);
+			bool downOk = down >= lo, upOk = up <= hi;
+			if (downOk && (!upOk || x - down <= up - x)) return down;
+			return upOk ? up : x;
+		}
+
+		/// <summary>
+		/// Moves x in one direction, 1 unit past each shadow range that contains it, until it is
+		/// clear or has passed the limit.
+		/// </summary>
+		private double LeaveShadow(double x, double limit, bool up)
+		{
+			// Leaving one range can lead into another one already tested, so the pass is repeated
+			// until nothing moves.
+			bool moved = true;
+			while (moved)
+			{
+				moved = false;
+				foreach (var p in mOp.Owner.BMachine.ACBShadow)
+				{
+					if (up ? x > limit : x < limit) return x;
+					if (!p.Contains((float)x)) continue;
+					x = up ? p.Max + 1 : p.Min - 1;
+					moved = true;
+				}
+			}
+			return x;
 		}
 
 		public bool IsParked(ELCBWhich which)
@@ -573,6 +611,8 @@
 
 				mPoses[n] = new LCBPos(x, pos.Phase, which, pos.Coord);
 			}
+			// Traces are cached per side, and the sides may just have been renamed.
+			_trace = null;
 			if (mPoses.None(a => a.IsMeasure))
 				mMode = EACBMode.None;
 		}
